When the database fails, users get the same generic text as for any other error. That happens whether the cause is a deadlock, a timeout, a duplicate key or a failed login. The handler already singles out SqlException and reads its error number, but then does nothing with it.

Well-known SQL Server error numbers should produce a friendlier, more specific message. Deployments should be able to replace or switch off that text per error number, in code or through the handler's attribute collection.

Unknown numbers and non-SQL exceptions must behave exactly as they do today.

HandleException switches on the simple type name of the incoming exception. For "SqlException" it casts to System.Data.SqlClient.SqlException and stores sqlEx.Number in a local, sqlErrNum. Then it does exactly what the default branch does. The message comes from GetExceptionMessage(_ExceptionMessage), the type is _WrapExceptionType, and the original becomes the inner exception only when _IncludeOriginalException is true. The comment even says so: beyond the cast, SQL errors are treated like everything else. The local sqlErrNum is never read. The branch exists, the information is in hand, and it is thrown away.

In practice the user sees "An Error has Occurred.", a line with the administrator hint, and a line "Error Id: " for every database failure. Some of these the user could act on. A deadlock victim (1205) or a command timeout (-2) can simply be retried. A duplicate key (2601, 2627) or a constraint conflict (547) means the input itself was wrong. Telling them all to contact an administrator is unhelpful. The specific text belongs in the handler, because that is where the decision about what the caller gets is already made.

I want a built-in table from SQL error number to friendly text. I keep it small and limited to numbers that are stable across SQL Server versions: -2, 53, 547, 1205, 2601, 2627, 4060 and 18456. It lives in a private static readonly Dictionary<int, string>. Each handler instance gets its own merged copy in a new field, _SqlErrorMessages. That way overrides never touch the shared defaults, and two handlers with different configuration cannot leak into each other.

Overrides arrive two ways, mirroring how the other three settings arrive. The first is a new constructor that takes the same three arguments plus an IDictionary<int, string>. The existing three-argument constructor chains to it with null, so ExceptionHandlerConfigData and every existing caller keep compiling and keep their current values. The second is the NameValueCollection constructor. It gains a fourth resolver that scans AllKeys for names starting with "SqlErrorMessage." and parses the rest of the key as an integer.

For the parsing I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That allows "SqlErrorMessage.-2" and rejects thousands separators or whitespace. It needs a using for System.Globalization. A key whose suffix does not parse is ignored. That matches how GetIncludeOriginalException quietly leaves false for unparsable text rather than throwing during configuration. The prefix test is ordinal and case-exact, consistent with the comment that the existing keys must match case exactly via Enumerable.Contains. AllKeys can contain a null key for values added without a name, so the scan skips nulls explicitly.

Merging follows one rule. A non-empty override replaces or adds the text for its number. A null or empty override removes the number from the table. Removal is the only way to turn a built-in text off, for example if a site wants duplicate-key errors to show the general configured message. It also mirrors GetExceptionMessage, where an empty value means "use the fallback".

Inside HandleException, the SQL branch asks a new private helper for a message and falls back to GetExceptionMessage(_ExceptionMessage) when the helper returns null. The wrapping type and the inner-exception rule stay identical to the default branch, so the shape of the returned exception does not change. Only the text does.

The helper walks sqlEx.Errors and returns the text for the first SqlError whose Number is known. I prefer this over sqlEx.Number alone. That property only reflects the first error in the collection, and a batch often reports an informational or generic error before the one that matters. Taking the first known one keeps the server's order and still finds, say, a 1205 in second place. This drops the unused sqlErrNum local, which the new lookup makes pointless.

I considered letting a configured _ExceptionMessage win over the SQL table, since an administrator set it deliberately. I decided the more specific text should win for known numbers. The configured message is a catch-all, and the whole point is that these few cases deserve better than a catch-all. A site that disagrees can blank the individual numbers through the same attribute collection. The other direction, a flag to disable the table entirely, would add a setting for something the per-number override already covers.

Take a SqlException whose only error is 1205, with no configured message. Today msg becomes "An Error has Occurred.\r\nPlease contact your system administrator." followed by LogException's "\r\nError Id: ". With the table, msg becomes "The database was busy and your request could not be completed.\r\nPlease try again." followed by the same "\r\nError Id: ". Now suppose the attribute collection holds "SqlErrorMessage.2627" with the value "That code is already in use." A duplicate-key SqlException then yields "That code is already in use.\r\nError Id: " instead of the generic text. A SqlException with a number such as 50000 is not in the table and still gets exactly today's message.

Nothing changes for the other branches. InvalidSessionException still keeps its own message and type. The default branch still uses the configured or default text. The reflection-based construction through the (string, Exception) constructor is untouched, so the existing failure mode for wrap types without that constructor stays as it is. An empty NameValueCollection produces an empty override map, so the built-in table applies and the other three settings resolve as before.

Some comments have to follow the behaviour. The file header describes HandleException as picking the message purely by type name, so it gains a sentence about SQL error numbers and how to override them. The note on the three-argument constructor now says SQL errors use only the built-in texts. The comment claiming SQL errors are treated exactly like the default branch is replaced by one stating what actually differs. The comment describing the final message shape with no configured message needs the qualifier "and no known SQL error number", otherwise it would be wrong for a deadlock.

For tests, the key thing to pin down is that non-SQL exceptions produce byte-for-byte the same message as before, with both constructors. The existing cases with ArgumentException and InvalidOperationException wrap types should keep passing untouched. SqlException has no public constructor, so a test for the new path probably needs to build one through reflection, or go through a real failing connection. Worth pinning there: a known number replaces the text, an override replaces the built-in text, an empty override falls back to the general message, and an unparsable key suffix is ignored rather than thrown.

@@ -3,7 +3,10 @@
  * and a flag that decides whether the original becomes the inner exception. Settings come either
  * directly or from a name/value attribute collection, where a missing key falls back to a default
  * message, System.Exception or false. HandleException picks the message and type by the runtime
- * type name of the exception and appends an error-id label. It then builds the wrapping exception
+ * type name of the exception and appends an error-id label. For a SqlException whose error number
+ * is known, a friendly text from a built-in table replaces the configured message; that text can be
+ * replaced or switched off per number through the constructor or through "SqlErrorMessage.<number>"
+ * attributes. It then builds the wrapping exception
  * through reflection. A private recursive text builder formats an exception together with its
  * inner chain.
  */
@@ -14,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
@@ -26,23 +30,56 @@
         private String _ExceptionMessage;
         private System.Type _WrapExceptionType;
         private bool _IncludeOriginalException;
+        private Dictionary<int, string> _SqlErrorMessages;
+
+        /// <summary>
+        /// Prefix of the attribute keys that override the text for one SQL error number, e.g.
+        /// "SqlErrorMessage.1205". Like the other keys it must match case exactly.
+        /// </summary>
+        private const string SqlErrorMessageKeyPrefix = "SqlErrorMessage.";
+
+        /// <summary>
+        /// Built-in friendly texts for SQL Server error numbers that users commonly run into.
+        /// </summary>
+        private static readonly Dictionary<int, string> DefaultSqlErrorMessages = new Dictionary<int, string>
+        {
+            { -2, "The database did not respond in time.\r\nPlease try again later." },
+            { 53, "The database server could not be reached.\r\nPlease contact your system administrator." },
+            { 547, "The change conflicts with related data and could not be saved." },
+            { 1205, "The database was busy and your request could not be completed.\r\nPlease try again." },
+            { 2601, "A record with the same key already exists." },
+            { 2627, "A record with the same key already exists." },
+            { 4060, "The database could not be opened.\r\nPlease contact your system administrator." },
+            { 18456, "The application could not log in to the database.\r\nPlease contact your system administrator." }
+        };
 
         /// <summary>
         /// Values are stored as given; a null or empty message is only replaced by the default text
-        /// later, inside HandleException.
+        /// later, inside HandleException. SQL errors use the built-in texts only.
         /// </summary>
         public ExceptionHandler(String ExceptionMessage, System.Type WrapExceptionType,bool IncludeOriginalException)
+            : this(ExceptionMessage, WrapExceptionType, IncludeOriginalException, null)
+        {
+        }
+
+        /// <summary>
+        /// SqlErrorMessages overrides the built-in texts per SQL error number; a null or empty text
+        /// switches that number off so it falls back to the general message. Null keeps the
+        /// built-in texts unchanged.
+        /// </summary>
+        public ExceptionHandler(String ExceptionMessage, System.Type WrapExceptionType, bool IncludeOriginalException, IDictionary<int, string> SqlErrorMessages)
         {
             _ExceptionMessage = ExceptionMessage;
             _WrapExceptionType = WrapExceptionType;
             _IncludeOriginalException = IncludeOriginalException;
+            _SqlErrorMessages = BuildSqlErrorMessages(SqlErrorMessages);
         }
 
         /// <summary>
         /// Each value is resolved separately from the collection before the main constructor runs.
         /// </summary>
         public ExceptionHandler(NameValueCollection Attributes)
-            : this(GetExceptionMessage(Attributes), GetWrapExceptionType(Attributes), GetIncludeOriginalException(Attributes))
+            : this(GetExceptionMessage(Attributes), GetWrapExceptionType(Attributes), GetIncludeOriginalException(Attributes), GetSqlErrorMessages(Attributes))
         {
         }
 
@@ -95,6 +132,48 @@
                 bool.TryParse(Attributes[Constants.IncludeOriginalExceptionPropertyName], out b);
             }
             return b;
+        }
+
+        private static IDictionary<int, string> GetSqlErrorMessages(NameValueCollection Attributes)
+        {
+            var d = new Dictionary<int, string>();
+            foreach (string key in Attributes.AllKeys)
+            {
+                // AllKeys may hold a null key for values added without a name.
+                if (key == null || !key.StartsWith(SqlErrorMessageKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int number;
+                // The suffix must be a plain integer; negative numbers such as -2 are allowed and
+                // any other text leaves the key ignored.
+                if (int.TryParse(key.Substring(SqlErrorMessageKeyPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    d[number] = Attributes[key];
+                }
+            }
+            return d;
+        }
+
+        private static Dictionary<int, string> BuildSqlErrorMessages(IDictionary<int, string> Overrides)
+        {
+            // Each handler works on its own copy so overrides never touch the shared defaults.
+            var d = new Dictionary<int, string>(DefaultSqlErrorMessages);
+            if (Overrides != null)
+            {
+                foreach (KeyValuePair<int, string> o in Overrides)
+                {
+                    if (string.IsNullOrEmpty(o.Value))
+                    {
+                        d.Remove(o.Key);
+                    }
+                    else
+                    {
+                        d[o.Key] = o.Value;
+                    }
+                }
+            }
+            return d;
         }
 
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
@@ -121,9 +200,13 @@
                         // This cast succeeds only if the matched type really is
                         // System.Data.SqlClient.SqlException.
                         SqlException sqlEx = (SqlException)exception;
-                        int sqlErrNum = sqlEx.Number;
-                        // Beyond the cast, SQL errors are treated exactly like the default branch.
-                        msg = GetExceptionMessage(_ExceptionMessage);
+                        // A known SQL error number replaces the configured message; type and inner
+                        // exception follow the same settings as the default branch.
+                        msg = FindSqlErrorMessage(sqlEx);
+                        if (msg == null)
+                        {
+                            msg = GetExceptionMessage(_ExceptionMessage);
+                        }
                         exType = _WrapExceptionType;
                         innerEx = (_IncludeOriginalException == true) ? exception : null;
 
@@ -134,7 +217,8 @@
                         innerEx = (_IncludeOriginalException == true) ? exception : null;
                         break;
                 }
-                // With no configured message the result reads "An Error has Occurred.", then a
+                // With no configured message and no known SQL error number the result reads
+                // "An Error has Occurred.", then a
                 // line with the administrator hint, then a line "Error Id: ".
                 msg += LogException(exception);
                 // exType must have a public constructor taking (string, Exception). Otherwise
@@ -145,6 +229,23 @@
         }
 
         /// <summary>
+        /// Returns the text for the first error in the collection whose number is known, or null
+        /// when none is, so the caller falls back to the general message.
+        /// </summary>
+        private string FindSqlErrorMessage(SqlException SqlEx)
+        {
+            string m;
+            foreach (SqlError e in SqlEx.Errors)
+            {
+                if (_SqlErrorMessages.TryGetValue(e.Number, out m))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Level 0 formats the outermost exception without an inner-exception header.
         /// </summary>
         private string GetExceptionText(Exception ex)
